The --lang option only works with a bare two-letter code. Any other common way of writing a language quietly gives an English interface. This includes a regional tag such as "pt-BR" or "zh_CN", a three-letter code such as "deu", and a value with stray spaces. The comments in Init even mention this behaviour. Forced values should be understood the way the culture-based detection already understands them, by the language they name. Unknown languages should still fall back to English, and plain two-letter codes and automatic detection should behave exactly as they do now.

Init takes the forced value, or the current UI culture's TwoLetterISOLanguageName when nothing is forced, and lowercases it. It then checks the whole string against Order. Matching the whole string is the cause of the gap. Lowercasing rescues "PT" but nothing else, so "pt-BR" becomes "pt-br" and misses, and Init picks "en". The existing comment says so outright. The result is an odd asymmetry. Automatic detection on a Brazilian Portuguese system already reduces to "pt" through TwoLetterISOLanguageName, but a user who types that same culture name into --lang gets English.

I want a forced value to go through a small normalisation step before the lookup. That step trims surrounding whitespace and folds case with ToLowerInvariant. It treats underscores as hyphens, because POSIX-style "pt_BR" is just as likely as "pt-BR". It keeps only the primary subtag, the part before the first hyphen. If that subtag is a three-letter ISO 639-2 code for one of the ten supported languages, the step maps it to the two-letter code Order uses. Both forms of that code are covered, for example "deu" and "ger", and "zho" and "chi". Whatever comes out is then checked against Order exactly as today, so the English fallback and the guarantee that lang always holds an entry of Order stay intact.

The code itself suggests another approach: hand the forced value to CultureInfo.GetCultureInfo and read TwoLetterISOLanguageName from the result. I prefer not to. It throws CultureNotFoundException for unknown names, so Init would need a try/catch. What counts as a known culture also depends on the OS and on ICU versus NLS, so the same --lang value could behave differently from one machine to the next. A plain string split plus a fixed thirteen-entry map is predictable, needs no new import, and stays in the spirit of this file, which is already one big fixed table.

The map sits next to Order as a private static readonly Dictionary<string, string> called Alpha3. It keeps the file's column-oriented style, and a future language can be added in both places at once. I also note in the Alpha3 doc comment that whoever appends a language to Order should add its three-letter codes there. The normalising step is a private static Normalize method placed after Init. Nothing outside the file needs it, and Init and Get keep their public signatures. The one caller passes forceLang straight into Init, and the rest of the program uses only Get and Lang, so no caller changes.

I apply Normalize to the culture-derived value too, rather than only to the forced one. For a normal culture it is a no-op, because "ja" stays "ja". The invariant culture yields "iv", which stays "iv" and still falls back to English. The "en" literal at the end of the null-coalescing chain also passes through unchanged. Running both paths through one step keeps Init to a single expression and means the comparison always sees the same shape of string.

Some examples, before and after. Init("pt-BR") today gives det "pt-br", which is not in Order, so lang becomes "en". With the change, Normalize yields "pt" and lang becomes "pt", so Get("cancel") returns "Cancelar" instead of "Cancel". Init("deu") today gives "en". It will give "de", so Get("version", "3.1") returns "Version 3.1" through the German column. Init(" de ") currently fails because the spaces are part of the compared string, and it will now succeed. Init("xx") gives "en" both before and after. Init("de") and Init(null) behave identically, so the existing test expectations hold.

There are edge cases to think through. "zh-Hant" or "zh_TW" reduces to "zh" and shows the one Chinese column the table has. That matches what automatic detection already does, since TwoLetterISOLanguageName is "zh" for Traditional Chinese cultures too. A value that starts with a hyphen, such as "-BR", reduces to an empty string. An empty or all-space forced value also normalises to an empty string. Neither is in Order, so both still give English, just as an empty forced value does today. A forced empty value is not treated as absent, because that would change current behaviour, and the task does not ask for it. Uppercase three-letter codes like "DEU" are folded before the map lookup, so the map only needs lowercase keys.

The ordering inside Normalize matters. Trimming happens before the split, so " pt-BR" keeps its primary subtag. Lowercasing happens before the map lookup and before the underscore replacement, though the replacement is case-neutral anyway. The map is consulted only after splitting, so "deu-DE" also resolves to "de".

Three comments become false or incomplete with this change. The file header says Init picks the language "from a forced code". The Init summary says only that App passes the --lang value. The comment inside Init states that "pt-BR" falls back to English. I rewrite all three to describe tag reduction and the three-letter mapping, and I keep the remark about the invariant culture, which is still accurate.

Tests should pin down several cases. "pt-BR", "PT_br" and "zh-Hans-CN" resolve to "pt", "pt" and "zh". "deu", "ger" and "FRE" resolve to "de", "de" and "fr". " it " resolves to "it". An unsupported tag such as "xx-YY", an unsupported three-letter code such as "nld", an empty string and "-BR" all still give Lang "en". The existing "de", "xx" and null cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps every interface text in a fixed table, keyed by name, with one column per supported
- * language. Init picks the active language once, from a forced code or from the current UI
- * culture, and falls back to English for anything unsupported. Get looks up a key and takes the
+ * language. Init picks the active language once, from a forced language tag or from the current
+ * UI culture. A tag such as "pt-BR" or "zh_Hans" counts by its primary subtag, and a
+ * three-letter code such as "deu" by its two-letter form; anything unsupported falls back to
+ * English. Get looks up a key and takes the
  * column whose position matches the active language's position in Order, formatting placeholders
  * when arguments are given. The table includes the err_net and err_manifest keys raised by Core's
  * LauncherException, so an exception's Key can be passed straight to Get.
@@ -23,6 +25,17 @@
         /// </summary>
         private static readonly string[] Order = { "pt", "en", "es", "zh", "ru", "de", "ja", "ko", "fr", "it" };
         /// <summary>
+        /// ISO 639-2 three-letter codes of the languages in Order, in both their terminology and
+        /// bibliographic forms, mapped to the two-letter code used in Order. A language appended to
+        /// Order should get its three-letter codes here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> Alpha3 = new Dictionary<string, string>
+        {
+            {"por", "pt"}, {"eng", "en"}, {"spa", "es"}, {"zho", "zh"}, {"chi", "zh"},
+            {"rus", "ru"}, {"deu", "de"}, {"ger", "de"}, {"jpn", "ja"}, {"kor", "ko"},
+            {"fra", "fr"}, {"fre", "fr"}, {"ita", "it"},
+        };
+        /// <summary>
         /// Starts as English, so Get already works if called before Init.
         /// </summary>
         private static string lang = "en";
@@ -32,19 +45,35 @@
         public static string Lang => lang;
 
         /// <summary>
-        /// App passes the value of --lang here, or null when that argument is absent.
+        /// App passes the value of --lang here, or null when that argument is absent. The value may
+        /// be a bare code ("de"), a regional or script tag ("pt-BR", "zh_Hans") or a three-letter
+        /// code ("deu").
         /// </summary>
         public static void Init(string forced)
         {
-            // The whole value is compared after lowercasing. "PT" becomes "pt" and is accepted,
-            // but a forced "pt-BR" is not in Order and falls back to English. Without a forced
-            // value, a culture such as Brazilian Portuguese yields its two-letter code "pt", while
-            // the invariant culture yields a code that is not listed.
-            string det = (forced ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName ?? "en")
-                         .ToLowerInvariant();
+            // The value is reduced by Normalize before it is compared, so "PT", " pt ", "pt-BR"
+            // and "por" all become "pt" and are accepted. Without a forced value, a culture such
+            // as Brazilian Portuguese yields its two-letter code "pt", while the invariant culture
+            // yields a code that is not listed.
+            string det = Normalize(forced ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName ?? "en");
             // Anything not listed in Order falls back to English, so lang never holds an
             // unsupported code.
             lang = Array.IndexOf(Order, det) >= 0 ? det : "en";
+        }
+
+        /// <summary>
+        /// Reduces a language tag to the code compared against Order. Surrounding spaces are
+        /// ignored, case is folded, underscores count as hyphens and only the primary subtag is
+        /// kept, so "pt-BR", "PT_br" and "zh-Hans-CN" become "pt" and "zh". A three-letter primary
+        /// subtag listed in Alpha3 is mapped to its two-letter code. Anything else is returned as
+        /// it stands and is then rejected by Init.
+        /// </summary>
+        private static string Normalize(string tag)
+        {
+            string s = tag.Trim().ToLowerInvariant().Replace('_', '-');
+            int dash = s.IndexOf('-');
+            if (dash >= 0) s = s.Substring(0, dash);
+            return Alpha3.TryGetValue(s, out string two) ? two : s;
         }
 
         /// <summary>
